Loading a document can hang, or pick up data that is not there, when a VBA data part holds a macro-entry or document-event container with no children. Reading runs past the container into whatever follows, or spins forever at the end of the part. The font table and VBA data loops also stop at any node that carries the closing name, even one nested deeper, and silently lose the rest. Each container should be read exactly up to its own end, and an empty one should simply contribute nothing. Wrongly named elements must still be rejected as today, and ordinary files must load with the same results.

The readers for the VBA data part and the font table share one pattern: find an element, then loop while the reader's LocalName differs from a closing name. That treats a name as if it were a position. It works as long as every container has children and no inner node reuses the closing name, but nothing in the loops ties the stopping point to the element they were started for.

The sharpest problem is in ReadVbaData. When a child matches, it calls Read once and hands the reader to ReadVbaDataItem or ReadDocEvents, so that those methods begin on the child's content. For an element written in the empty form there is no content and no separate end tag, so that single Read already leaves the child. The nested method then starts on something that belongs to the parent and has no means of noticing.

Both nested methods open with a loop that reads until NodeType is Element. Suppose the root at depth 0 contains only one empty child at depth 1, dispatched to ReadDocEvents. Under the present lines the Read lands on the root's end tag. That is not an element, so the method reads again and reaches the end of the input. There Read returns false and NodeType stays None, so the condition never changes and the load never returns. No exception is raised, which makes this worse than a rejected file.

If the empty child is followed by a sibling, say one named other that contains x, the result differs but is no better. The opening loop finds other already under the reader, and the recording loop adds "other" and then "x" to document.DocEvents, although neither sits in the events container. In ReadVbaDataItem the same situation runs the root-name check against the sibling, so a harmless empty container probably ends in an XmlException about an element it has nothing to do with.

An explicit start and end tag with nothing between them fails in the same way. The single Read lands on the container's own end tag, and the opening loop steps over it because it only looks for a start tag. So checking IsEmptyElement in ReadVbaData is necessary but not sufficient: the nested methods must also recognise an end tag met before any child element as the end of their container.

The second weakness is the closing-name test itself. In ReadEmbeddedFont, a nested element at any depth whose local name equals the closing name ends the loop on its start tag. The font is then added with only the properties read so far, and the children after that point never reach it. ReadFontTable and ReadVbaData can stop early for the same reason. Local names ignore the namespace, so an extension element is enough to trigger it.

XmlReader already supplies what these loops need. Depth is the same for an element's start tag and its end tag, and every node between them is deeper. If I remember the depth of the container, the loop runs while the current depth is greater and stops exactly on the matching end tag. For a font at depth 1, its children are at depth 2, a same-named nested element is at depth 2 or more and no longer stops anything, and the font's end tag at depth 1 does.

I consider keeping the name comparison and adding only an end-of-input check. That removes the endless loop but still lets an empty container absorb its siblings and leaves the early stop in place. ReadSubtree is another option, but it gives the nested methods a separate reader with its own positioning rules, while these methods share one reader and rely on the caller's next Read. A depth bound keeps that arrangement and touches much less of the code.

The entry position of the nested methods stays as it is. ReadVbaDataItem and ReadDocEvents still start on the first node inside the container, so they derive its depth as one less than the depth of the first child element. That is sound because the search for that child stops at the first start tag or end tag, so the element it finds is always a direct child. ReadEmbeddedFont starts on the font's start tag and can take the depth directly, before its first Read.

In ReadVbaData I put the IsEmptyElement test on the condition that guards both branches, since neither can do anything useful with an empty element. The ordinary Read at the bottom of the loop then steps over it. With the one-child example, the reader moves from the empty child to the root's end tag at depth 0, the depth test fails, and the loop ends without adding anything to document.DocEvents. With other as a following sibling, it is treated as an unknown child of the root and none of its names are recorded.

The end of the input needs its own check in the loop condition. If a nested method is ever started at depth 0, the derived container depth is -1, and the depth of 0 that the reader reports at the end would still count as inside. Testing EOF first closes that gap. A truncated part still fails with the XmlException that the reader raises itself, so this does not turn broken XML into an accepted file.

Results that should not move are easy to name. A non-empty VBA container whose first child has the wrong name still raises the XmlException with the same argument. An empty root still returns before the namespace is pushed, and an empty font still yields no FontInfo. Unknown elements are still walked through rather than skipped as a whole, so a recognised element inside an unknown wrapper is still found. The comments that speak of a closing name have to change along with the loops.

One thing to check is the three-argument ReadEmbeddedFont overload, which moves the same reader while a font is being read. It probably leaves the reader inside the font or on the embedded child's end tag, which suits the depth bound. Callers that hand over a font table or VBA data stream are unaffected, because the method signatures stay the same.

Tests should pin down an empty child as the last node of the root, the same child with separate start and end tags, and an empty child followed by an unrelated element with children. Each must finish and leave both document.VbaData and document.DocEvents without foreign entries. A further case needs a font with a nested element that reuses the closing name, followed by another property that must reach the FontInfo. Ordinary parts with two fonts and several events should give the same contents in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Reads custom XML data parts, the VBA data part and the font table from a package into the shared
  * document field. Each reader gets an XmlReader, moves to the first element and checks its local
- * name against a string from BookmarkStart.b. It then loops over sibling nodes until a closing
- * name is reached, calling SkipWhitespaceNodes after every Read. Nested readers such as
- * ReadVbaDataItem, ReadDocEvents and ReadEmbeddedFont take the reader already positioned by their
- * caller, so the caller's next Read continues from where the nested loop stopped. PushNamespace
+ * name against a string from BookmarkStart.b. It then loops over the nodes inside that element,
+ * calling SkipWhitespaceNodes after every Read, and stops by depth at the element's own end tag
+ * rather than at a name. ReadVbaDataItem and ReadDocEvents start on the first node inside their
+ * container, ReadEmbeddedFont on the font's start tag. None of them reads past the end of its
+ * container, so the caller's next Read continues right behind it. PushNamespace
  * and PopNamespace bracket the top-level child loops of ReadVbaData and ReadFontTable.
  */
 using System;
@@ -67,9 +68,9 @@
     }
 
     /// <summary>
-    /// Parses the VBA data part. Each matching child element is stepped into with one Read and
-    /// handed to ReadVbaDataItem or ReadDocEvents, so those methods start on the child's content
-    /// rather than on its start tag.
+    /// Parses the VBA data part. Each matching child element that is not empty is stepped into
+    /// with one Read and handed to ReadVbaDataItem or ReadDocEvents, so those methods start on the
+    /// child's content rather than on its start tag. An empty child contributes nothing.
     /// </summary>
     private void ReadVbaData(Stream stream)
     {
@@ -95,12 +96,15 @@
         {
             return;
         }
+        int rootDepth = xmlReader.Depth;
         PushNamespace(xmlReader, BookmarkStart.b("", key));
         xmlReader.Read();
         SkipWhitespaceNodes(xmlReader);
-        while (xmlReader.LocalName != BookmarkStart.b("", key))
-        {
-            if (xmlReader.NodeType == XmlNodeType.Element)
+        while (IsBeforeContainerEnd(xmlReader, rootDepth))
+        {
+            // An empty child has neither content nor an end tag, so a Read into it would already
+            // land on its next sibling or on the root's end tag. It is stepped over instead.
+            if (xmlReader.NodeType == XmlNodeType.Element && !xmlReader.IsEmptyElement)
             {
                 string localName = xmlReader.LocalName;
                 if (localName == BookmarkStart.b("", key))
@@ -123,9 +127,10 @@
     }
 
     /// <summary>
-    /// Creates one VbaDataEntry per matching element before the closing name. Each GetAttribute
-    /// call passes a local name plus a namespace URI looked up in attributeNames. Unlike
-    /// ReadVbaData, it neither checks IsEmptyElement nor pushes a namespace.
+    /// Creates one VbaDataEntry per matching element inside the container that the caller has
+    /// stepped into, and stops on the container's end tag. Each GetAttribute call passes a local
+    /// name plus a namespace URI looked up in attributeNames. Unlike ReadVbaData, it neither
+    /// checks IsEmptyElement nor pushes a namespace; the caller never steps into an empty element.
     /// </summary>
     private void ReadVbaDataItem(XmlReader xmlReader)
     {
@@ -134,16 +139,20 @@
         {
             throw new Exception(BookmarkStart.b("", key));
         }
-        while (xmlReader.NodeType != XmlNodeType.Element)
-        {
-            xmlReader.Read();
+        // A container without child elements has no entries. The reader then stays on its end tag,
+        // and the name check below is not applied to whatever follows the container.
+        if (!MoveToFirstContainedElement(xmlReader))
+        {
+            return;
         }
         if (xmlReader.LocalName != BookmarkStart.b("", key))
         {
             throw new XmlException(BookmarkStart.b("", key));
         }
+        // The reader is on a direct child here, so the container lies one level above it.
+        int containerDepth = xmlReader.Depth - 1;
         SkipWhitespaceNodes(xmlReader);
-        while (xmlReader.LocalName != BookmarkStart.b("", key))
+        while (IsBeforeContainerEnd(xmlReader, containerDepth))
         {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == BookmarkStart.b("", key))
             {
@@ -161,9 +170,10 @@
     }
 
     /// <summary>
-    /// Appends the local name of every element met before the closing name to document.DocEvents,
-    /// in document order. Nesting is not tracked, so nested elements are recorded too, and no
-    /// attributes are read.
+    /// Appends the local name of every element inside the container that the caller has stepped
+    /// into to document.DocEvents, in document order, and stops on the container's end tag. Depth
+    /// serves only to find that end, so nested elements are recorded too, and no attributes are
+    /// read.
     /// </summary>
     private void ReadDocEvents(XmlReader xmlReader)
     {
@@ -172,12 +182,16 @@
         {
             throw new Exception(BookmarkStart.b("", key));
         }
-        while (xmlReader.NodeType != XmlNodeType.Element)
-        {
-            xmlReader.Read();
-        }
+        // A container without child elements records no events, and the reader stays on its end
+        // tag instead of running on into the nodes behind it.
+        if (!MoveToFirstContainedElement(xmlReader))
+        {
+            return;
+        }
+        // The reader is on a direct child here, so the container lies one level above it.
+        int containerDepth = xmlReader.Depth - 1;
         SkipWhitespaceNodes(xmlReader);
-        while (xmlReader.LocalName != BookmarkStart.b("", key))
+        while (IsBeforeContainerEnd(xmlReader, containerDepth))
         {
             if (xmlReader.NodeType == XmlNodeType.Element)
             {
@@ -212,10 +226,11 @@
         {
             return;
         }
+        int rootDepth = xmlReader.Depth;
         PushNamespace(xmlReader, BookmarkStart.b("", key));
         xmlReader.Read();
         SkipWhitespaceNodes(xmlReader);
-        while (xmlReader.LocalName != BookmarkStart.b("", key))
+        while (IsBeforeContainerEnd(xmlReader, rootDepth))
         {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == BookmarkStart.b("", key))
             {
@@ -231,8 +246,9 @@
     }
 
     /// <summary>
-    /// Builds a FontInfo for one font element by walking its children until the closing name and
-    /// setting one property per recognised child.
+    /// Builds a FontInfo for one font element by walking its content up to the element's own end
+    /// tag and setting one property per recognised child. A nested element that shares the font
+    /// element's name does not end the walk.
     /// </summary>
     private void ReadEmbeddedFont(XmlReader xmlReader, string fontName)
     {
@@ -254,10 +270,12 @@
         {
             return;
         }
+        // Taken on the start tag, before the first Read moves into the font's content.
+        int fontDepth = xmlReader.Depth;
         xmlReader.Read();
         SkipWhitespaceNodes(xmlReader);
         FontInfo font = new FontInfo(document, fontName);
-        while (xmlReader.LocalName != BookmarkStart.b("", key))
+        while (IsBeforeContainerEnd(xmlReader, fontDepth))
         {
             if (xmlReader.NodeType == XmlNodeType.Element)
             {
@@ -363,8 +381,44 @@
             xmlReader.Read();
             SkipWhitespaceNodes(xmlReader);
         }
-        // The font is added only after the closing name is reached, so it carries every property
+        // The font is added only after its own end tag is reached, so it carries every property
         // set in the loop above.
         document.FontInfoList.AddFont(font);
     }
+
+    /// <summary>
+    /// Moves from the first node inside a container to the container's first child element. Returns
+    /// false when the container's end tag or the end of the input comes first, and leaves the
+    /// reader there, so the caller's next Read continues behind the container.
+    /// </summary>
+    private static bool MoveToFirstContainedElement(XmlReader xmlReader)
+    {
+        while (xmlReader.NodeType != XmlNodeType.Element)
+        {
+            // The search stops at the first start tag, so an end tag met here cannot belong to a
+            // child; it closes the container itself.
+            if (xmlReader.NodeType == XmlNodeType.EndElement || xmlReader.EOF)
+            {
+                return false;
+            }
+            xmlReader.Read();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the reader is still on a node inside the container whose start tag lies at
+    /// containerDepth. A start tag and its end tag share one depth and everything between them is
+    /// deeper, so the result turns false exactly on the container's end tag.
+    /// </summary>
+    private static bool IsBeforeContainerEnd(XmlReader xmlReader, int containerDepth)
+    {
+        // Read changes nothing once the input is used up, so a loop must never go on from there,
+        // whatever depth it was started with.
+        if (xmlReader.EOF)
+        {
+            return false;
+        }
+        return xmlReader.Depth > containerDepth;
+    }
 }
